The browser forgets how the full list was laid out once a search has flattened it. A folder's reports shown as a plain flat list come back from ShowAll indented and with tree lines, although nothing about the list has changed. The same happens to the lines that a calculation error hides. ShowAll should bring the full list back in the layout its last load or calculation error gave it, even when no search came first. Lines hidden by an error should stay hidden until elements or reports are loaded with a new layout. The look of search results should not change.

The trouble sits in ShowAll. Before it asks the document for the full set of items, it always writes indent 19, tree lines on and root-item lines on. That is right only if the full list was a tree to begin with, and the ad hoc report handler shows that it often is not.

That handler has a deliberate flat form. When a folder is set and either its Folders is null or ShowSubFolders is false, it writes indent 0 and switches both kinds of lines off. FindAll writes the same three values for its result. So "flat" means two different things here, a property of the loaded list and a temporary state of a search, and nothing in the control tells them apart.

Take a folder with ShowSubFolders false. After the load the tree has indent 0, TreeLines false and TreeLinesForRootItem false. A FindAll for "sales" writes the same values again, so nothing moves. ShowAll then sets 19, true and true, and the user gets an indented tree with lines around reports that were a plain list a moment ago. With the layout remembered, ShowAll gives 0, false and false.

The calculation error has a milder version of this. Its handler switches off TreeLines only, and its comment promises that this lasts until a load event restores the layout. Starting from 19, true, true, an error gives 19, false, true. If the user then searches and returns, ShowAll puts the lines back even though nothing has been loaded. I want 19, false, true after that round trip, which is what the comment already claims.

The cause is that layout exists only as scattered property writes. The same three settings are written in FindAll, ShowAll, both load handlers and partly in the error handler, and comments have to point from one place to another to say that the numbers agree. I need one remembered value, and one method that knows which settings belong to which layout.

I considered taking a snapshot of the tree's settings when FindAll starts and writing it back in ShowAll. That needs a second piece of state saying whether a search is active, because a second FindAll on top of the first would otherwise snapshot the flat result. It also goes stale when a load arrives while a result is on screen. Recording the layout where the full list gets it avoids both problems.

So the control gets a private enumeration with three layouts: structured, structured without lines, and flat. The field fullListLayout holds the one that belongs to the full list. ApplyLayout writes the three tree settings for a layout, and SetFullListLayout records it first and then applies it. The load handlers use the recording form. FindAll uses the plain form, because its flat look belongs to the result only. ShowAll applies whatever is recorded.

Repeated searches then need no special care. Two FindAll calls in a row both apply the flat layout and neither touches the field, so one ShowAll still returns to the right place. If a load handler runs while a result is displayed, it records and applies its own choice, and the tree takes that form as it does now. ShowAll without a preceding search also behaves sensibly: a flat folder list stays flat, where today it turns into a tree. That is a visible difference, and a wanted one.

The field starts as structured. If ShowAll is called before any load has chosen a layout, it writes 19, true and true, exactly as today. The error handler keeps its single direct write rather than going through ApplyLayout, since its job is to leave the indent and the root-item lines alone. It only moves the recorded value from structured to structured without lines; a recorded flat layout stays flat, because it has no lines to lose. I record the error even if a result happens to be on screen, since the handler's comment ties the hidden lines to the next load and not to the search.

One branch of the report handler needs care. With no folder and ShowSubFolders false it has no else, and the comment there says that the layout in place is kept. I keep that literally: nothing is applied and nothing is recorded. If a result is showing at that moment, the tree stays flat and ShowAll still returns to the earlier recorded layout. Turning the condition round to test for a null folder first makes the remaining two cases a plain choice between structured and flat, with the same outcomes as now.

FindAll also switches HelpIcons off, and ShowAll does not switch them on again. I leave that alone. Help icons are not part of what the load handlers decide, so there is no recorded value to return to, and folding them into a layout would make every load overwrite them. The line stays in FindAll after the flat layout is applied. Empty or null search text still does nothing, and the cursor handling in the finally block is untouched.

For callers the surface does not change. PanePreview calls FindAll with false as its second argument, along with FindNext, FindPrevious and ClearView, and all of these keep their signatures. Code that reaches the tree through TreeMembers can still set indent or lines itself, but any later layout replaces them. That is already true today, and I say so in the comment on that property, since it now follows from one clear rule.

One thing still has to be checked in the document: whether it raises a load event from its own ShowAll or FindAll. If it does, the handler runs after the layout has been applied and wins, just as it would now, so the order is no worse. It is also worth checking that moving from a flat report folder to ordinary elements raises LoadElementsEvent. It probably does, given the event's name and its handler; otherwise the recorded flat layout would outlive the folder and ShowAll would no longer turn it into a tree.

A test should pin down the round trips by the three tree settings. A flat folder load, then FindAll, then ShowAll must end at 0, false, false, also with two searches in between. A structured load with the same steps must end at 19, true, true. A structured load, an error, FindAll and ShowAll must end at 19, false, true, and a following element load must bring back 19, true, true. A last case should load with no folder and ShowSubFolders false and confirm that the settings do not move.

@@ -5,7 +5,8 @@
  * checking, double-clicking, dragging, selection) flow down into the document. The document's
  * events flow back up in two ways: some reshape the tree (indent, tree lines, selection mode,
  * inversion), and the others are re-raised as this control's public events with the control as
- * sender.
+ * sender. The control itself remembers the layout of the full list, so that a search can flatten
+ * the tree and ShowAll can bring back the form the list had before.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,37 @@
         private IApplicationContext _applicationContext;
 
         /// <summary>
+        /// The forms the tree can take. ApplyLayout knows the tree settings that belong to each.
+        /// </summary>
+        private enum TreeLayout
+        {
+            /// <summary>
+            /// Indented nodes with tree lines, also for the root items.
+            /// </summary>
+            Structured,
+
+            /// <summary>
+            /// The structured form after a calculation error has hidden the tree lines.
+            /// </summary>
+            StructuredWithoutLines,
+
+            /// <summary>
+            /// A plain list without indent and lines.
+            /// </summary>
+            Flat
+        }
+
+        private const int StructuredIndent = 19;
+
+        private const int FlatIndent = 0;
+
+        /// <summary>
+        /// The layout that belongs to the full list. The load events and a calculation error change
+        /// it; a search does not, so ShowAll can always return to it.
+        /// </summary>
+        private TreeLayout fullListLayout = TreeLayout.Structured;
+
+        /// <summary>
         /// The four public events are raised only from the handlers at the end of the class, always
         /// with this control as sender and never with the document.
         /// </summary>
@@ -63,7 +95,8 @@
         public ListViewBox TreeMembers
         {
             // Returns the inner tree itself, so callers can change its display settings directly
-            // without going through the document.
+            // without going through the document. Indent and tree lines set that way last only
+            // until the next layout is applied.
             get
             {
                 return this.treeMembers;
@@ -521,8 +554,8 @@
 
         /// <summary>
         /// Shows all matches as a flat list: the tree indent and lines are switched off before the
-        /// document searches, and ShowAll restores them. searchInOldResult is passed to the
-        /// document unchanged.
+        /// document searches, and ShowAll returns to the layout of the full list.
+        /// searchInOldResult is passed to the document unchanged.
         /// </summary>
         public void FindAll(string searchText, bool searchInOldResult)
             {
@@ -536,12 +569,9 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        // hide tree structure
-                        this.treeMembers.Indent = 0;
-                        // Indent 0 together with no tree lines is the flat layout. The same values
-                        // appear in browserDocument_LoadAdHocReportsEvent.
-                        this.treeMembers.TreeLines = false;
-                        this.treeMembers.TreeLinesForRootItem = false;
+                        // The flat form belongs to the search result only, so it is applied
+                        // without being recorded as the layout of the full list.
+                        this.ApplyLayout(TreeLayout.Flat);
                         this.treeMembers.HelpIcons = false;
 
                         // The layout is flattened before the search runs, so the results appear in
@@ -558,17 +588,12 @@
             }
 
         /// <summary>
-        /// Returns the tree to its structured layout, then lets the document show the full set of
-        /// items again.
+        /// Returns the tree to the layout recorded for the full list, then lets the document show
+        /// the full set of items again. A list that was flat before the search stays flat.
         /// </summary>
         public void ShowAll()
         {
-            // show tree structure
-            this.treeMembers.Indent = 19;
-            // Indent 19 with tree lines is the structured layout used here, in
-            // browserDocument_LoadElementsEvent and in browserDocument_LoadAdHocReportsEvent.
-            this.treeMembers.TreeLines = true;
-            this.treeMembers.TreeLinesForRootItem = true;
+            this.ApplyLayout(this.fullListLayout);
 
             this.browserDocument.ShowAll();
         }
@@ -643,6 +668,46 @@
         }
         #endregion
 
+        #region private ApplyLayout()
+        /// <summary>
+        /// Writes the indent and line settings of the given layout to the tree. It records nothing,
+        /// so it also serves for the temporary layout of a search result.
+        /// </summary>
+        private void ApplyLayout(TreeLayout layout)
+        {
+            switch (layout)
+            {
+                case TreeLayout.Structured:
+                    this.treeMembers.Indent = StructuredIndent;
+                    this.treeMembers.TreeLines = true;
+                    this.treeMembers.TreeLinesForRootItem = true;
+                    break;
+
+                case TreeLayout.StructuredWithoutLines:
+                    // The same settings that a calculation error leaves on a structured tree.
+                    this.treeMembers.Indent = StructuredIndent;
+                    this.treeMembers.TreeLines = false;
+                    this.treeMembers.TreeLinesForRootItem = true;
+                    break;
+
+                case TreeLayout.Flat:
+                    this.treeMembers.Indent = FlatIndent;
+                    this.treeMembers.TreeLines = false;
+                    this.treeMembers.TreeLinesForRootItem = false;
+                    break;
+            }
+        }
+        #endregion
+        #region private SetFullListLayout()
+        /// <summary>
+        /// Records the layout of a newly loaded list and shows it at once.
+        /// </summary>
+        private void SetFullListLayout(TreeLayout layout)
+        {
+            this.fullListLayout = layout;
+            this.ApplyLayout(layout);
+        }
+        #endregion
         #region private treeMembers_BranchOpening
         /// <summary>
         /// Opening a branch is vetoed when BlockExpandCollapse is on, and only allowed openings
@@ -729,12 +794,16 @@
 
         /// <summary>
         /// Only the tree lines are turned off; the indent and root-item lines keep their current
-        /// values until a load event restores the layout.
+        /// values. The hidden lines are recorded too, so ShowAll does not bring them back before a
+        /// load event restores the layout.
         /// </summary>
         private void browserDocument_CalculationError(object sender, EventArgs e)
         {
-            // hide tree structure
             this.treeMembers.TreeLines = false;
+
+            // A flat list has no lines to lose and stays recorded as flat.
+            if (this.fullListLayout == TreeLayout.Structured)
+                this.fullListLayout = TreeLayout.StructuredWithoutLines;
         }
 
         /// <summary>
@@ -746,35 +815,20 @@
         /// </summary>
         private void browserDocument_LoadAdHocReportsEvent(object sender, EventArgs e)
         {
-            if (browserDocument.Folder != null)
-            {
-                if (browserDocument.Folder.Folders != null && browserDocument.ShowSubFolders)
-                {
-                    // show tree structure
-                    this.treeMembers.Indent = 19;
-                    this.treeMembers.TreeLines = true;
-                    this.treeMembers.TreeLinesForRootItem = true;
-                }
-                else
-                {
-                    // hide tree structure
-                    this.treeMembers.Indent = 0;
-                    this.treeMembers.TreeLines = false;
-                    this.treeMembers.TreeLinesForRootItem = false;
-                }
-            }
+            if (browserDocument.Folder == null)
+            {
+                // With no folder and ShowSubFolders false nothing is applied or recorded, so
+                // whatever layout was in place is kept.
+                if (browserDocument.ShowSubFolders)
+                    this.SetFullListLayout(TreeLayout.Structured);
+
+                return;
+            }
+
+            if (browserDocument.Folder.Folders != null && browserDocument.ShowSubFolders)
+                this.SetFullListLayout(TreeLayout.Structured);
             else
-            {
-                // With no folder and ShowSubFolders false there is no else branch, so whatever
-                // layout was in place is kept.
-                if (browserDocument.ShowSubFolders)
-                {
-                    // show tree structure
-                    this.treeMembers.Indent = 19;
-                    this.treeMembers.TreeLines = true;
-                    this.treeMembers.TreeLinesForRootItem = true;
-                }
-            }
+                this.SetFullListLayout(TreeLayout.Flat);
         }
 
         /// <summary>
@@ -783,10 +837,7 @@
         /// </summary>
         private void browserDocument_LoadElementsEvent(object sender, EventArgs e)
         {
-            // show tree structure
-            this.treeMembers.Indent = 19;
-            this.treeMembers.TreeLines = true;
-            this.treeMembers.TreeLinesForRootItem = true;
+            this.SetFullListLayout(TreeLayout.Structured);
         }
 
         /// <summary>
